Validate in the ECAP protocol base class does too much in one body. It routes incoming elements, verifies the implicit signature on both the challenge and the response, applies the selector rules, and finally decides whether the state reached is acceptable. The signature and selector rules sit several levels deep, so it is hard to see which states permit what.

Please restructure it so that each of these concerns can be read and changed separately. Callers must notice nothing: same signature, return value, state transitions, processing order, traces, exception types and message texts. Comments should match the new structure.

Validate is the single entry point for incoming elements, and at present it carries three different jobs in one body. While it loops, it verifies an implicit signature and applies the rules for protection selectors. After the loop it goes on to judge whether the state the protocol has reached is a legitimate place to stop. Each job has its own chain of tests on the type of State, and two of those chains are nested inside the chain that tests the type of the element.

The cost is in reading and changing it. To answer "in which states may a signature arrive?" I have to find the ImplicitSignature branch, go one level further in, and keep in mind that the variables used there are shared with the rest of the method. The selector rule has the same shape: three state cases inside an element case. Nothing is wrong with the outcome; the trouble is that a change to one rule happens in the middle of all the others.

The natural seams are already there. The signature branch needs only three things from its surroundings: the signature element, the elements accepted so far, and the s2 passed in by the caller. It produces one thing, the raw signature bytes. The selector branch needs only the selector and produces nothing. The closing checks need only the sequence element. With so little crossing each boundary, plain private methods with parameters are enough.

So I want three methods: ValidateSignature, ValidateSelector and CompleteValidation. Validate keeps its loop and its locals, assigns the result of ValidateSignature to S2R, calls ValidateSelector for selectors, and calls CompleteValidation once the loop is done. The certificate branch already delegates to ValidateRemoteCertificate, so the signature and selector branches end up following a pattern that the loop has in place.

I considered an object holding the accepted elements, the sequence and the signature for one run, handed to every helper. That would let helpers alter each other's data, which is exactly the coupling I want to reduce, and it would bring in a type for the sake of two or three values. Instance fields are worse: they would outlive the call, and a failed run could leave partial data behind for the next one. Parameters and one return value show what each check depends on.

Another route is to move the rules onto the state classes, so that each state says which elements it accepts. That is attractive on paper, but it reaches into other files and spreads the signature logic over types that probably only serve as markers today. It is a much larger step than this problem needs, and it would still be open after this restructuring.

Inside ValidateSignature the order of work has to stay put. The bytes to verify are computed, and RawData is read, before the state is examined, so an element that fails to serialize still surfaces ahead of the E2071-03 rejection. The client path calls VerifyChallenge, checks for a false result, traces, and then moves to ClientPeerChallengeOK. The server path calls VerifyResponse with s2, traces, and moves to ServerPeerResponseOK. I keep the generic exception for a false VerifyChallenge result with its text untouched, because altering its type would be a visible difference nobody is asking for.

There is one small shift in how the return value gets set. Currently S2R takes the signature bytes right after the verification call and before the check for false. With a helper, the bytes come back only when the method finishes normally. This cannot be observed, since S2R is a local and an exception leaves Validate without returning it.

The client case makes a good walk-through. Suppose a challenge brings a certificate and then an implicit signature, and the state is ClientStarted. Accepting the certificate moves the state to ClientPeerSet. Under the present code the nested branch then verifies with R1, R2, the peer's public key and the accepted elements, sets the state to ClientPeerChallengeOK, and S2R holds RawData. Under the new code the loop calls ValidateSignature, which makes the same call with the same arguments, sets the same state and returns the same array. If the signature comes first instead, the state is still ClientStarted, and both versions throw the E2071-03 message naming that state.

Selectors behave alike too. In ServerStarted a selector reaches ProcessProtectionSelector; in ClientStarted it is skipped; in ClientPeerSet, for example, it raises the R3231-16 message. I carry over the explanation of why the client skips it, as that is the one case that looks like an omission without a comment. Selectors remain outside the list of elements covered by the signature, and the summary on ValidateSelector says so.

CompleteValidation takes over everything that follows the loop. It starts with the ServerStarted case, where the absence of a sequence element is expected and one numbered 0 stands in for it, and it ends with the E2071-06 rejection. The stand-in is assigned to the parameter, so it never travels back to Validate; that is fine because nothing after the checks uses the sequence. The code inside that part can stay as it is, since the parameter carries the same name as the local.

The assignment to ValidatedElements must come after CompleteValidation has returned. The existing comment promises that a failed call leaves the earlier collection in place, and the promise holds only if the property is set once every check has passed. I therefore keep that comment, the assignment and the return together in Validate, directly after the call, and do not let CompleteValidation publish anything.

Callers need no attention. The client takes its S2 from Validate on the challenge elements and calls it again for the ticket with null, while the server passes S2 and keeps the result as S3. The signature of Validate, its optional s2 argument and its result are all as before. The new methods are private, so subclasses gain nothing they could start to rely on. The comments do need work, though: the file header and the notes on _rp and SetRemote credit Validate with reading the key, verifying the signature or advancing the state, and that work now belongs to ValidateSignature. The remark that begins "After the loop" would also sit in a method without a loop. I also want ValidateSequence to say what a null argument means, now that its caller is a separate method.

Tests should pin behaviour through Validate or the client and server terminals, and should pass equally before and after. The useful ones are a full exchange checking the signatures returned and the states reached, a signature ahead of its certificate giving E2071-03, a selector in a state that refuses it giving R3231-16, and a run that ends without a signature giving E2071-06. One more should check that ValidatedElements still holds the previous collection after a failure in the closing checks, because that ordering is the easiest thing to break when the work is spread over several methods.

@@ -3,10 +3,11 @@
  * StartOverride and ProcessOverride with tracing and warning logs, and Process can return a
  * response held in _queuedresponse instead of processing input. Outgoing messages are built by
  * Construct, which puts a fresh outgoing sequence element first and encrypts all elements into one
- * ProtectedElement. Incoming elements go through Validate, which unwraps protected elements,
- * accepts certificates and selectors by state, verifies the implicit signature through IAP2 and
- * checks the incoming sequence number. Most branches test the type of State, and SetRemote and
- * Validate advance it, so elements and calls must arrive in protocol order.
+ * ProtectedElement. Incoming elements go through Validate, which unwraps protected elements and
+ * routes them: certificates and selectors are accepted by state, ValidateSignature verifies the
+ * implicit signature through IAP2, and CompleteValidation checks the state reached and the
+ * incoming sequence number. Most branches test the type of State, and SetRemote and
+ * ValidateSignature advance it, so elements and calls must arrive in protocol order.
  */
 using System;
 using System.IO;
@@ -29,8 +30,8 @@
     internal abstract class ECAProtocolBase : ECAProtocol0Z, ISecurityProtocolTerminal, IServiceProvider
     {
         /// <summary>
-        /// Remote principal, assigned only by SetRemote once a certificate is accepted; Validate
-        /// reads its public key to verify the implicit signature, so a signature cannot be checked
+        /// Remote principal, assigned only by SetRemote once a certificate is accepted;
+        /// ValidateSignature reads its public key, so an implicit signature cannot be checked
         /// before a certificate has set it.
         /// </summary>
         ISecurityPrincipal _rp;
@@ -323,8 +324,8 @@
 
         /// <summary>
         /// Moves ClientStarted to ClientPeerSet and ServerProcessResponse to ServerPeerSet; these
-        /// are the states in which Validate verifies an implicit signature, so the certificate must
-        /// precede the signature.
+        /// are the states in which ValidateSignature verifies an implicit signature, so the
+        /// certificate must precede the signature.
         /// </summary>
         private void SetRemote(ISecurityPrincipal remote)
         {
@@ -408,7 +409,9 @@
         /// Processes elements in order and collects the ones that are later signed or read into
         /// ValidatedElements. Selectors and the signature itself are left out. It returns the raw
         /// implicit signature it verified, or null when there was none; s2 is the challenge
-        /// signature that a response is checked against.
+        /// signature that a response is checked against. The loop routes certificates, signatures
+        /// and selectors to their own checks; CompleteValidation then judges the state that was
+        /// reached.
         /// </summary>
         protected byte[] Validate(IEnumerable<object> elements, byte[] s2 = null)
         {
@@ -435,34 +438,7 @@
                 }
                 if (element is ImplicitSignature sig)
                 {
-                    // The signed bytes cover only the elements accepted before the signature, in
-                    // arrival order.
-                    var tbs = GetToBeSigned(validated);
-                    var S2I = sig.RawData;
-
-                    if (State is ClientPeerSet)
-                    {
-                        var verified = this.GetService<IAP2>().VerifyChallenge(R1, R2, _rp.GetPublicKey(), tbs, S2I);
-                        S2R = S2I;
-
-                        if (verified == false)
-                            throw new Exception("TODO: unexpected exception, expected [VerifyChallenge] to throw.");
-
-                        Trace("implicit signature on CHALLENGE is OK.");
-                        SetState(new ClientPeerChallengeOK());
-                    }
-                    else if (State is ServerPeerSet)
-                    {
-                        this.GetService<IAP2>().VerifyResponse(R1, R2, _rp.GetPublicKey(), tbs, s2, S2I);
-                        S2R = S2I;
-
-                        Trace("implicit signature on RESPONSE is OK.");
-                        SetState(new ServerPeerResponseOK());
-                    }
-                    else
-                    {
-                        throw new SecurityProtocolException($"E2071-03: ECAP implict signature cannot be processed in state [{State}].");
-                    }
+                    S2R = ValidateSignature(sig, validated, s2);
                 }
                 else if (element is CertificateElement cert)
                 {
@@ -471,21 +447,7 @@
                 }
                 else if (element is ProtectionSelectorElement selector)
                 {
-                    // Selectors take effect here only for a starting server; the client reads them
-                    // from the Challenge in ProcessChallenge before calling Validate, so they are
-                    // skipped here.
-                    if (State is ServerStarted)
-                    {
-                        ProcessProtectionSelector(selector);
-                    }
-                    else if (State is ClientStarted)
-                    {
-                        // OK.
-                    }
-                    else
-                    {
-                        throw new SecurityProtocolException($"R3231-16: ECAP instance [{this}] selector was not accepted in state [{State}].");
-                    }
+                    ValidateSelector(selector);
                 }
                 else
                 {
@@ -494,39 +456,7 @@
                 }
             }
 
-            // An initial commitment must not carry a sequence element; one numbered 0 is
-            // synthesized and checked below against _inseq, which starts at 0.
-            if (State is ServerStarted)
-            {
-                if (sequence == null)
-                {
-                    sequence = new SequenceElement() { Number = 0 };
-                }
-                else
-                {
-                    throw new SecurityProtocolException("E2071-04: ECAP sequence number unexpected on initial commit.");
-                }
-            }
-
-            // After the loop, AcceptValidation states check the sequence number.
-            // ServerProcessResponse still means no certificate arrived, ClientTicketProcess is
-            // left to the subclass, and any other state means the implicit signature was missing.
-            if (State is AcceptValidation)
-            {
-                ValidateSequence(sequence);
-            }
-            else if (State is ServerProcessResponse)
-            {
-                throw new SecurityProtocolException("E2071-05: ECAP missing peer certificate in RESPONSE message.");
-            }
-            else if (State is ClientTicketProcess)
-            {
-                // Handled, in the context of the overriding protocol!
-            }
-            else
-            {
-                throw new SecurityProtocolException($"E2071-06: ECAP missing implicit signature in state [{State}].");
-            }
+            CompleteValidation(sequence);
 
             // Set only when validation succeeds, so a failed call leaves the previous collection
             // in place.
@@ -535,8 +465,112 @@
         }
 
         /// <summary>
+        /// Verifies the implicit signature against the remote principal's public key and advances
+        /// the state. ClientPeerSet expects the signature of a challenge; ServerPeerSet expects
+        /// that of a response, which is bound to the challenge signature s2. Any other state
+        /// rejects it. Returns the raw signature once it is verified.
+        /// </summary>
+        private byte[] ValidateSignature(ImplicitSignature sig, IEnumerable<object> accepted, byte[] s2)
+        {
+            // The signed bytes cover only the elements accepted before the signature, in
+            // arrival order.
+            var tbs = GetToBeSigned(accepted);
+            var S2I = sig.RawData;
+
+            if (State is ClientPeerSet)
+            {
+                var verified = this.GetService<IAP2>().VerifyChallenge(R1, R2, _rp.GetPublicKey(), tbs, S2I);
+
+                if (verified == false)
+                    throw new Exception("TODO: unexpected exception, expected [VerifyChallenge] to throw.");
+
+                Trace("implicit signature on CHALLENGE is OK.");
+                SetState(new ClientPeerChallengeOK());
+            }
+            else if (State is ServerPeerSet)
+            {
+                this.GetService<IAP2>().VerifyResponse(R1, R2, _rp.GetPublicKey(), tbs, s2, S2I);
+
+                Trace("implicit signature on RESPONSE is OK.");
+                SetState(new ServerPeerResponseOK());
+            }
+            else
+            {
+                throw new SecurityProtocolException($"E2071-03: ECAP implict signature cannot be processed in state [{State}].");
+            }
+
+            return S2I;
+        }
+
+        /// <summary>
+        /// Selectors take effect here only for a starting server; the client reads them from the
+        /// Challenge in ProcessChallenge before calling Validate, so they are skipped for a
+        /// started client. Any other state rejects them. They never join the elements covered by
+        /// the signature.
+        /// </summary>
+        private void ValidateSelector(ProtectionSelectorElement selector)
+        {
+            if (State is ServerStarted)
+            {
+                ProcessProtectionSelector(selector);
+            }
+            else if (State is ClientStarted)
+            {
+                // OK.
+            }
+            else
+            {
+                throw new SecurityProtocolException($"R3231-16: ECAP instance [{this}] selector was not accepted in state [{State}].");
+            }
+        }
+
+        /// <summary>
+        /// Runs once all elements of a message are processed and decides whether the state they
+        /// led to is an acceptable end. The sequence is the one found in the message, or null when
+        /// there was none. It throws when the message is incomplete and otherwise returns without
+        /// changing the state.
+        /// </summary>
+        private void CompleteValidation(SequenceElement sequence)
+        {
+            // An initial commitment must not carry a sequence element; one numbered 0 is
+            // synthesized and checked below against _inseq, which starts at 0.
+            if (State is ServerStarted)
+            {
+                if (sequence == null)
+                {
+                    sequence = new SequenceElement() { Number = 0 };
+                }
+                else
+                {
+                    throw new SecurityProtocolException("E2071-04: ECAP sequence number unexpected on initial commit.");
+                }
+            }
+
+            // With all elements processed, AcceptValidation states check the sequence number.
+            // ServerProcessResponse still means no certificate arrived, ClientTicketProcess is
+            // left to the subclass, and any other state means the implicit signature was missing.
+            if (State is AcceptValidation)
+            {
+                ValidateSequence(sequence);
+            }
+            else if (State is ServerProcessResponse)
+            {
+                throw new SecurityProtocolException("E2071-05: ECAP missing peer certificate in RESPONSE message.");
+            }
+            else if (State is ClientTicketProcess)
+            {
+                // Handled, in the context of the overriding protocol!
+            }
+            else
+            {
+                throw new SecurityProtocolException($"E2071-06: ECAP missing implicit signature in state [{State}].");
+            }
+        }
+
+        /// <summary>
         /// Requires exactly the expected number. With _inseq at 1, Number 1 passes and advances it
-        /// to 2, while a repeated 0 or a skipped 2 is rejected.
+        /// to 2, while a repeated 0 or a skipped 2 is rejected. CompleteValidation passes null when
+        /// the message had no sequence element, which is rejected as missing.
         /// </summary>
         private void ValidateSequence(SequenceElement sequence)
         {
